On MA Form 2220, each instalment's year list covers only the years around the current tax year. When the stored row holds an instalment year outside that range, the list has no entry for it, so a user who changes the year cannot pick the stored one again. Each instalment's list should also offer its own stored year, with the usual choices and their order unchanged.

Each year combo holds a blank followed by T-1, T, T+1 and T+2 for a tax year T. `LoadStoredValues` then assigns the text of the matching `ma_2220_ins_yr` column straight to the combo's `Value`, without asking whether the list contains it. The list depends on the tax year and the value depends on the table, so the two can disagree, probably when a row is carried over from another year. How the combo displays such a value depends on its drop-down style, which I still have to check. In either case, there is no entry to go back to.

Take tax year 2022 and a stored first instalment year of 2019. The list holds the blank, 2021, 2022, 2023 and 2024, and `Value` is set to "2019", which matches none of them. With the new lines, `OfferStoredYear` finds no match and adds "2019" after "2024", and only then is `Value` assigned, so it matches a real entry. With a stored 2023, the helper finds the existing entry and returns, and the assignment works as it does today.

The simplest alternative is a wider fixed range in `InitializeComponent`, but that lengthens every list for every user and still misses any year beyond the new limits. The stored year is known only at load time, so the load is the right place to add it. I append the year instead of sorting it in, because the usual entries then keep their positions, in case other code selects by index. Months and days need no such step, because their lists do not depend on the tax year. That is why only the first four entries of `cboDates` go through the helper.

An empty result gives an empty string, which is not four characters long, so nothing is added and the combo goes blank as before. Text that is not a four-character number is not offered either, but it is still assigned to `Value` exactly as today. `LoadStoredValues` also runs again after the form has opened, so the helper compares against the whole list, including a year it added earlier, and a repeated load creates no duplicate. If a later load brings a different year, the earlier addition stays available until the form closes, which seems harmless. The summary comment that describes the year list has to mention the extra entry. Any date check made on saving should judge the old year as it does now, since the helper only changes what can be picked.

A test should store 2019 for the first instalment under tax year 2022. It should expect that combo to have "2019" as its last entry and as its `Value`, while an instalment whose stored year is 2022 keeps its five entries. A second load should leave the number of entries unchanged, and an empty table should leave only the usual entries with a blank `Value`.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The combo kind is chosen by whether its Name contains Yr or Mn, so it depends on the
         /// names the layout sets. For a tax year T, each year combo holds a blank followed by T-1,
-        /// T, T+1 and T+2.
+        /// T, T+1 and T+2. LoadStoredValues later adds a stored year that lies outside that range.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +80,29 @@
             LoadStoredValues();
         }
 
+        /// <summary>
+        /// Adds a stored instalment year to its combo when the list does not hold it, so the user can
+        /// pick it again after changing the year. It goes after the usual years, which keep their
+        /// positions. Text that is not a four-character number is not offered.
+        /// </summary>
+        private void OfferStoredYear(Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, string strYear)
+        {
+            int intYear;
+            if (strYear.Length != 4 || !int.TryParse(strYear, out intYear))
+            {
+                return;
+            }
+            // A year added by an earlier load is found here too, so a reload adds no duplicate.
+            foreach (Infragistics.Win.ValueListItem objItem in cboYear.Items)
+            {
+                if (objItem.DataValue.ToString() == strYear)
+                {
+                    return;
+                }
+            }
+            cboYear.Items.Add(strYear, strYear);
+        }
+
         // The load, which the commit lacks and the save, the delete, the scratch pad and the
         // override call: Form 2220 as the save writes it, blank when there is none.
         private void LoadStoredValues()
@@ -100,7 +123,11 @@
                 Infragistics.Win.UltraWinEditors.UltraComboEditor[] cboDates = { cboMa2220InsYr1, cboMa2220InsYr2, cboMa2220InsYr3, cboMa2220InsYr4, cboMa2220InsMn1, cboMa2220InsMn2, cboMa2220InsMn3, cboMa2220InsMn4, cboMa2220InsDy1, cboMa2220InsDy2, cboMa2220InsDy3, cboMa2220InsDy4 };
                 for (int i = 0; i < cboDates.Length; i++)
                 {
-                    cboDates[i].Value = strStored("ma_2220_ins_" + new[] { "yr", "mn", "dy" }[i / 4] + (i % 4 + 1));
+                    string strDatePart = strStored("ma_2220_ins_" + new[] { "yr", "mn", "dy" }[i / 4] + (i % 4 + 1));
+                    // Only the year lists depend on the tax year, so only they can lack a stored
+                    // value. The entry must exist before Value is assigned.
+                    if (i / 4 == 0) { OfferStoredYear(cboDates[i], strDatePart); }
+                    cboDates[i].Value = strDatePart;
                 }
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] txtPaid = { txtMa2220ElrevanPaid1, txtMa2220ElrevanPaid2, txtMa2220ElrevanPaid3, txtMa2220ElrevanPaid4 };
                 for (int i = 0; i < txtPaid.Length; i++)
